When the global user input is loaded from saved data, its two global target directories come back on the object but never reach DsBasicInformation, so the two places can disagree about where products get installed. The only remedy today is to assign each directory to itself, which nobody would guess.

A caller that loads this input should be able to ask for the loaded directories to take effect in DsBasicInformation, and to find out whether that is still outstanding. Loading itself must stay free of side effects, the saved format must not change, and ordinary assignments must behave as they do now.

The two target directories live in private fields that carry the DataMember attribute, while the public properties around them do not. The setters do two things: they store the value and they copy it to DsBasicInformation. The comment on the fields says why the split exists: deserialization is meant to restore the values without running those setters. That is sensible, because reading an object should not quietly rewrite shared state. The consequence is that a restored object and DsBasicInformation can hold different directories, and the class offers no dedicated way to bring them together.

Take saved data with D:\Apps32 for X86 and D:\Apps for X64, loaded while DsBasicInformation holds two empty strings. Under the present lines GlobalTargetDirX64 on the restored object returns D:\Apps, but DsBasicInformation still has the empty string, and the same goes for X86. A caller who wants them aligned has to write a self-assignment for each property. That works, but it looks like a mistake and invites someone to delete it.

The obvious alternative is an OnDeserialized callback that pushes the values automatically. I reject it because it reverses the documented intent of the fields. Every load would then overwrite the shared directories, including loads that probably only want to inspect the data. An explicit operation leaves that decision with the caller, so I add MirrorGlobalTargetDirs and leave loading passive.

The method goes through the existing setters instead of writing to DsBasicInformation itself. That keeps a single route by which a directory gets there, so anything later added to a setter also applies to restored values. With the example above, one call leaves DsBasicInformation with D:\Apps32 and D:\Apps, and the object's own values are what they were.

A caller also needs to know whether the step is outstanding, so I add HasUnmirroredTargetDirs, backed by one private bool per directory. The polarity matters. The data contract serializer creates the object without running its constructor, so a plain bool starts as false, and false has to mean "not passed on yet". Since the flags carry no DataMember in an opt-in contract, they stay out of the saved data and the format is untouched.

Two flags rather than one, because the directories can be assigned independently. If a restored object gets a new X86 directory through the property, X86 is passed on by that assignment while X64 is still only a restored value. A single flag would either hide the X64 side or report X86 wrongly. Each setter raises its flag after the assignment to DsBasicInformation, so if that assignment ever throws, the directory still counts as outstanding.

Null deserves care. Data that lacks one of the members restores that field as null, which means there is nothing to pass on. Overwriting a usable directory with null would be worse than leaving it, so the method skips a null side and the property does not count it as outstanding. The result is consistent: after a successful call the property is always false. An empty string is different. It is a real stored value, the one the constructor assigns, so it is passed on just as the setter does today.

The constructor hides a trap that is worth spelling out beside its assignments. It sets both directories to the empty string through the setters, so every newly created object clears the directories in DsBasicInformation. A caller who restores an object, calls the method and then constructs another instance loses the result. I keep that behaviour, since other code may lean on it, and add a comment about the order. It also means the property describes only what this object has done, not whether the shared values still match, and its remarks say so. For the same reason the method passes the values on every time instead of only when something is outstanding, so it can be called again after such a reset.

Existing callers keep what they have. The unattended ini handling and the dialog connector assign both directories through the properties, and those assignments still store the value and copy it at once. The uninstall information reads GlobalTargetDirX64, whose getter I do not touch. Whoever loads saved input still has to call the new method to benefit, and where that belongs has to be checked separately.

Tests should round-trip an object through DataContractSerializer, set DsBasicInformation to other directories before reading, and confirm that loading alone leaves those in place while the property is true. After the call both directories should match and the property should be false. Further cases are a restored object with only X86 reassigned, which must stay outstanding until X64 is passed on, data lacking one member, which must leave that shared directory alone, and a freshly constructed object, which must report nothing outstanding.

@@ -47,13 +47,22 @@
 
         /// <summary>
         /// The backing fields carry the DataMember so deserialization restores them without running
-        /// the setters that update DsBasicInformation.
+        /// the setters that update DsBasicInformation. Call <see cref="MirrorGlobalTargetDirs"/> to
+        /// make that update for a restored object.
         /// </summary>
         [DataMember]
         private string globalTargetDirX86;
 
         [DataMember]
         private string globalTargetDirX64;
+
+        /// <summary>
+        /// These flags are no DataMember on purpose: deserialization skips the constructor and leaves
+        /// them false, which marks the restored directories as not yet passed on.
+        /// </summary>
+        private bool isTargetDirX86Mirrored;
+
+        private bool isTargetDirX64Mirrored;
 
         #region ReadOnly Properties to GlobalTargetDirX86 / X64 
 
@@ -69,6 +78,8 @@
                 // Every assignment is mirrored into DsBasicInformation so both places hold the
                 // same target directory.
                 DsBasicInformation.GlobalTargetDirX86 = value;
+                // Set last, so a failed assignment still counts as not passed on.
+                this.isTargetDirX86Mirrored = true;
             }
         }
 
@@ -82,6 +93,47 @@
             {
                 this.globalTargetDirX64 = value;
                 DsBasicInformation.GlobalTargetDirX64 = value;
+                this.isTargetDirX64Mirrored = true;
+            }
+        }
+
+        #endregion
+
+        #region Mirroring of restored target directories
+
+        /// <summary>
+        /// True while this object holds a restored target directory that it has not yet passed on
+        /// to DsBasicInformation.
+        /// </summary>
+        /// <remarks>
+        /// This tells only what this object has done. It does not compare its directories with the
+        /// ones DsBasicInformation holds at the moment.
+        /// </remarks>
+        public bool HasUnmirroredTargetDirs
+        {
+            get
+            {
+                return (this.globalTargetDirX86 != null && !this.isTargetDirX86Mirrored)
+                    || (this.globalTargetDirX64 != null && !this.isTargetDirX64Mirrored);
+            }
+        }
+
+        /// <summary>
+        /// Passes the target directories of this object on to DsBasicInformation. Meant for an object
+        /// that was deserialized, because deserialization does not run the setters.
+        /// </summary>
+        public void MirrorGlobalTargetDirs()
+        {
+            // A directory missing in the saved data is restored as null. There is nothing to pass
+            // on then, so DsBasicInformation keeps the value it has.
+            if (this.globalTargetDirX86 != null)
+            {
+                GlobalTargetDirX86 = this.globalTargetDirX86;
+            }
+
+            if (this.globalTargetDirX64 != null)
+            {
+                GlobalTargetDirX64 = this.globalTargetDirX64;
             }
         }
 
@@ -94,6 +146,8 @@
         {
             // Starts true so the install manager runs unless the user turns it off.
             RunInstallManager = true;
+            // These setters also clear the directories in DsBasicInformation. Call
+            // MirrorGlobalTargetDirs on a restored object only after creating other instances.
             GlobalTargetDirX64 = string.Empty;
             GlobalTargetDirX86 = string.Empty;
             MaintenanceDialogSelection = string.Empty;
